Pressing OK a second time in the lock or unlock dialog, while the first command is still in its short wait, sends the command to the device again. If sending fails with an exception, the device also stays marked as setting its lock status although no command went out, so a later ordinary status reply may be misread. One accepted PIN should lead to one command: until that attempt ends, OK should be unavailable, even if the PIN is edited, and further valid requests should be ignored. A failed send should leave no mark behind. Length checks and messages stay as they are.

OKClicked turns its parameter into a string, checks for 4 to 8 characters and awaits LockButton_Clicked. Nothing there records that an attempt is already running. Because the awaited method pauses for 100 ms after the send, control goes back to the message loop in the middle of the attempt, and a second click enters OKClicked with the same PIN and passes the same check.

The second weakness sits next to the native call. codeDevice.SettingLockStatus is set to true, and then Code_SendCommand runs. If that call throws, nothing at that point takes the mark back. The flag probably lets the device code tell the reply to a lock command from the reply to a plain status request, so a mark without a command behind it can mislead whatever reads the next reply. Both faults come down to one thing: the mark and the command should belong to exactly one attempt that is really under way.

Take two calls of OKClicked with "1234", 40 ms apart. Under the present lines both pass the length check, both reach LockButton_Clicked, and unless something further in stops the second, the device is marked twice and gets two commands. With the new lines the first call sets CommandPending and awaits; the second finds it true and returns, so one command goes out. A third call after the first has finished is accepted normally, since the finally block has cleared the state by then.

Blocking only inside OKClicked would be enough to stop the duplicate, but the button would still look clickable and do nothing, which is poor feedback. So IsOKEnabled has to reflect the running attempt as well. The obvious way is to assign false to IsOKEnabled at the start and true at the end, but that clashes with the LockText setter, which assigns IsOKEnabled from the length on every change. Typing a fifth digit during the pause would switch OK back on, and a blind true at the end would enable it for a PIN that has meanwhile become too short.

I therefore keep _okEnabled as the stored length result and let the getter combine it with the pending state. If LockText changes from "1234" to "12345" during the pause, IsOKEnabled reads true today; with the new getter it reads false until the attempt ends and then true. If it changes to "123", the stored result is false and OK stays disabled afterwards as well. The dialog's code-behind writes LockText from the password box, so this route into the setter is a real one, and it needs no change.

A computed getter only helps if the view is told to read it again. The private CommandPending property raises the change notification for IsOKEnabled whenever it is set, at the start and at the end. The comment in the LockText setter says that "1234" enables OK, which no longer holds during an attempt, so it gets a sentence on the pending case.

I place the pending check inside the branch for valid lengths, not at the top of OKClicked. A request with "123" during the pause gets the length message today, and it still does. The state is cleared in a finally block because OKClicked is async void: if anything escapes the awaited method, the dialog must not be left with OK permanently disabled. An attempt that ends early without waiting clears it just as promptly, so the user can try again at once.

For the mark, I wrap only the native send in a try with a catch that sets SettingLockStatus to false and rethrows. Take a send that throws: today the flag remains true, with the new lines it is false, and the same exception travels on to whatever handles it now. I deliberately do not clear the flag when something later fails, such as the status check after the pause. By then the command has left, its reply may still arrive, and the mark is needed to recognise it. For the same reason a successful send leaves the flag alone; the device code probably resets it when the reply comes in, which is worth confirming.

The pending state belongs to one view model instance. The unlock view model derives from this class, so it gets the same behaviour without any work of its own, and the constructor used by the device view model keeps its signature. Two separate dialogs open on the same device would still not know of each other. Covering that would mean moving the state into CodeDevice, which is a larger change than this problem asks for.

A test should pin down that two quick valid requests produce one send, that IsOKEnabled reads false during the pause even after LockText changes, and that it follows the current length once the attempt is over. A further case should make the send throw and check that SettingLockStatus is false and that OK is usable again. The native call makes this awkward to isolate, so some of it probably has to be checked by hand with a device attached.

@@ -24,6 +24,12 @@
     {
         private string _lockText;
         private bool _okEnabled = false;
+
+        /// <summary>
+        /// Backs CommandPending.
+        /// </summary>
+        private bool _commandPending = false;
+
         private IDLGService DLGService;
         private CodeDevice codeDevice;
 
@@ -50,7 +56,8 @@
             {
                 _lockText = value;
                 // Enables OK only for 4 to 8 characters inclusive: "1234" enables it, while "123"
-                // or a 9-character PIN disables it.
+                // or a 9-character PIN disables it. While a command is pending, IsOKEnabled reads
+                // false all the same, and the result stored here shows once the attempt is over.
                 if (_lockText.Length >= 4 && LockText.Length <= 8)
                     IsOKEnabled = true;
                 else
@@ -60,9 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// True from the OK click that starts a command until that attempt has finished or failed.
+        /// Setting it raises PropertyChanged for IsOKEnabled, which depends on it.
+        /// </summary>
+        private bool CommandPending
+        {
+            get { return _commandPending; }
+            set
+            {
+                _commandPending = value;
+                OnPropertyChanged("IsOKEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Reads false while a command is pending, whatever value was stored last.
+        /// </summary>
         public bool IsOKEnabled
         {
-            get { return _okEnabled; }
+            get { return _okEnabled && !_commandPending; }
             set
             {
                 _okEnabled = value;
@@ -128,7 +152,22 @@
             // range as LockText.
             string lockPIN = pwText.ToString();
             if (lockPIN.Length >= 4 && lockPIN.Length <= 8)
-                await LockButton_Clicked(lockPIN);
+            {
+                // The attempt pauses after the send, so a second click can arrive before it is
+                // over. That click must not send the command again.
+                if (CommandPending)
+                    return;
+
+                CommandPending = true;
+                try
+                {
+                    await LockButton_Clicked(lockPIN);
+                }
+                finally
+                {
+                    CommandPending = false;
+                }
+            }
             else
                 DLGService.Show(MainWindowRes.LockUnlockPinLengthInfo, MessageBoxButton.OK);
         }
@@ -154,9 +193,19 @@
                     // get device status request.
                     codeDevice.SettingLockStatus = true;
 
-                    // The command length is passed as a uint character count of the command
-                    // string.
-                    CodeDevice.CodeUtil.NativeMethods.Code_SendCommand(codeDevice._deviceHandle, lockcmd, (uint)lockcmd.Length);
+                    try
+                    {
+                        // The command length is passed as a uint character count of the command
+                        // string.
+                        CodeDevice.CodeUtil.NativeMethods.Code_SendCommand(codeDevice._deviceHandle, lockcmd, (uint)lockcmd.Length);
+                    }
+                    catch
+                    {
+                        // The send failed, so no reply to a lock command is to be expected and
+                        // the next status reply must not be taken for one.
+                        codeDevice.SettingLockStatus = false;
+                        throw;
+                    }
 
                     // The status check runs only after a 100 ms pause following the send.
                     await Task.Delay(100);
